An invoice/e-mail link can only be filled by assigning whole invoice and e-mail objects, even though the record stores and inserts nothing but their IDs. Code that already holds the two IDs has to build objects it does not need. After a successful insert, the record also does not know which session created it.

Callers should be able to read and set the invoice and e-mail by ID, with the matching objects still available on demand and never out of step with the ID. Once inserted, the record should give its creating session, both as an ID and as an object. Assigning objects must keep working.

The record keeps each of its references as an ID plus a cached object, and the getters load the object from the ID on first access. That design suits code that knows only the IDs. The ID fields are private, though, and they are filled from the object side: the e-mail setter copies `myEmail.ID` into `myFdiem_email_id`, or empties it when null is assigned. A caller who has the number of an invoice and the number of an e-mail cannot hand them over directly.

The creating session has a similar gap at the other end. `Inserir` sends `mySessao.ID` as `@fdiem_sessa_id`, but once the procedure returns, the only thing it records on the object is `myCarregado = true`. The value just written as the creating session is not kept in `myFdiem_sessa_id`, so that field stays at its initial `string.Empty` and `Sessao_Criacao` has nothing to load from.

I want to expose the IDs the class already holds rather than add another way to insert. An insert method taking the IDs as arguments would cover one call, but it would leave the object unable to tell anyone which IDs it carries, and it would duplicate the validation. Properties next to the existing fields fit better: `Nota_Fiscal_Terceiros_ID` and `Email_ID` can be read and set, and `Sessao_Criacao_ID` is read only, because the caller has no business choosing who created the link.

The main risk in a settable ID is the cached object. If an invoice is cached and the ID moves to another one, returning the old object would be wrong. Each setter therefore compares the cached object's own ID with the new value and drops the object when they differ. I compare against the object's ID and not against the previous field value, because the object may have received its ID after it was assigned. In that case setting the ID to the object's current one keeps the object and brings the field up to date.

Empty values need one consistent form. The invoice field uses `int.MinValue` for "no invoice", and its summary says that value fails both the getter's check and the check in `Inserir`. The new setter turns zero and every negative number into that same marker, and always drops the cached invoice in that case, even one whose own ID is also not positive. For the e-mail, null or blank text becomes `string.Empty`, the same value the object setter stores when it gets null, and the cached e-mail goes too.

Take invoice 1520 and e-mail "57". Today the caller needs an e-mail object whose `ID` is "57" just so that the setter can copy that text, and an invoice object for 1520 in the same way. With the new properties, assigning 1520 and "57" fills the two fields directly, and nothing is queried until someone reads the invoice or the e-mail object. If the e-mail with ID "57" is cached and `Email_ID` is then set to "58", the cached object is cleared and the next read loads "58". Setting "57" again instead leaves it in place.

For the session, suppose the object was created under a session whose ID is "310". At present the insert sends "310" and the record still holds an empty creating session afterwards. Under the new lines, `Sessao_Criacao_ID` gives "310" once the procedure has returned, and `Sessao_Criacao` has an ID to load from on its next read. I put the assignment inside the `try`, after the procedure call, so a failed insert does not claim a creator. I clear the cached session there as well, so the object cannot disagree with the ID.

I considered assigning `mySessao` straight to the cached session, which would save a query. I prefer to set only the ID and let the getter load the object, so it is built the same way as any other creating session. The visible effect is that reading `Sessao_Criacao` after an insert now gives a session and costs a load, where before there was no ID to load from.

The e-mail ID stays a string because the field is one, even though the parameter is an Int. `Email_ID` does not check that the text is numeric, so text such as "abc" is probably only refused when the procedure is executed, as it would be when it arrives through an e-mail object. Two comments also need care: the header describes only the object setters, and the note beside `@fdiem_sessa_id` contrasts the recorded session with `Sessao_Criacao`, which is incomplete once the insert feeds that property.

A test should pin that setting an ID alone gives the same ID back, that 0, -5 and blank text read as `int.MinValue` and `string.Empty`, and that a cached object survives its own ID but not a different one. Against a database, it should check that a link filled only by IDs inserts, that `Sessao_Criacao_ID` is empty before the insert and equals the current session's ID after it, and that it stays empty when the procedure throws.

@@ -4,7 +4,9 @@
  * each held as an ID plus a cached object. On first access, each getter loads its object, reusing
  * the shared connection if it is open. Otherwise it opens one from the connection string and
  * closes it after loading. The invoice and e-mail setters keep the ID in step with the assigned
- * object. Inserir needs both IDs filled, and also records the current session and Tipo.
+ * object. Both can also be filled by ID alone, which drops a cached object that no longer matches.
+ * Inserir needs both IDs filled, and also records the current session and Tipo. After a successful
+ * insert, that session is available as the creating session.
  */
 using System;
 using System.Data;
@@ -57,6 +59,24 @@
         /// Inserir check (&lt;= 0).
         /// </summary>
         private int myFdiem_fiin_id = int.MinValue; private clsNota_Fiscal_Terceiros myNota_Fiscal_Terceiros = null;
+        /// <summary>
+        /// Invoice ID of the link. It can be filled alone: Nota_Fiscal_Terceiros then loads the
+        /// invoice on first access.
+        /// </summary>
+        public int Nota_Fiscal_Terceiros_ID
+        {
+            get { return myFdiem_fiin_id; }
+            set
+            {
+                // Zero and negative values all mean "no invoice", held as int.MinValue.
+                myFdiem_fiin_id = value > 0 ? value : int.MinValue;
+                // A cached invoice is kept only while it is the one the ID points to.
+                if (value <= 0 || myNota_Fiscal_Terceiros?.ID != value)
+                {
+                    myNota_Fiscal_Terceiros = null;
+                }
+            }
+        }
         public clsEmail Email
         {
             get
@@ -91,6 +111,24 @@
             }
         }
         private string myFdiem_email_id = string.Empty; private clsEmail myEmail = null;
+        /// <summary>
+        /// E-mail ID of the link. It can be filled alone: Email then loads the e-mail on first
+        /// access.
+        /// </summary>
+        public string Email_ID
+        {
+            get { return myFdiem_email_id; }
+            set
+            {
+                // Null and blank values all mean "no e-mail", held as an empty string.
+                myFdiem_email_id = value.IsNullOrWhiteSpace() ? string.Empty : value;
+                // A cached e-mail is kept only while it is the one the ID points to.
+                if (myFdiem_email_id == string.Empty || myEmail?.ID != myFdiem_email_id)
+                {
+                    myEmail = null;
+                }
+            }
+        }
         public enum eTipo_Email
         {
             Desconhecido = -1,
@@ -127,6 +165,13 @@
             }
         }
         private string myFdiem_sessa_id = string.Empty; private clsSessao mySessao_Criacao = null;
+        /// <summary>
+        /// ID of the creating session. Empty until Inserir succeeds.
+        /// </summary>
+        public string Sessao_Criacao_ID
+        {
+            get { return myFdiem_sessa_id; }
+        }
         public clsNota_Fiscal_Terceiros_Email(clsSessao objSessao) : base(objSessao) { }
         public clsNota_Fiscal_Terceiros_Email(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
         public clsNota_Fiscal_Terceiros_Email(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
@@ -153,7 +198,7 @@
             // The e-mail ID is stored as a string but sent as an Int parameter.
             spInsert.Adicionar_Parametro("@fdiem_email_id", SqlDbType.Int, myFdiem_email_id, false);
             // The session recorded is the one this object was created with (mySessao), not
-            // Sessao_Criacao.
+            // Sessao_Criacao, which only takes over this ID once the insert succeeds.
             spInsert.Adicionar_Parametro("@fdiem_sessa_id", SqlDbType.Int, mySessao.ID, false);
             // Sends the enum's numeric value. For example, Gerado_Via_Disparador goes out as 1.
             spInsert.Adicionar_Parametro("@fdiem_tipo", SqlDbType.TinyInt, (int)Tipo, false);
@@ -163,6 +208,10 @@
                 myConexao.Executar_Stored_Procedure(spInsert);
                 // myCarregado is set only if the procedure returns without throwing.
                 myCarregado = true;
+                // The session just recorded is now the creating session. Clearing the cached
+                // object makes Sessao_Criacao load it by this ID.
+                myFdiem_sessa_id = mySessao.ID;
+                mySessao_Criacao = null;
             }
             catch (Exception exErro)
             {
